The cap on water containers is fixed at 5 inside the water craft, both in the check and in the refusal message. Designers cannot raise or lower it per scene without editing code. The cap should be adjustable from the Inspector. The default must keep today's behaviour and wording.

Craft_Water compares GM.Water against the literal 5. It goes ahead only while the count is below that, and otherwise shows "Player can only carry 5 Water Containers.". The number lives in two places, the condition and the message, and neither can be changed from the scene. A level that should allow more or fewer containers needs a code change, and changing only one of the two places would make the message disagree with the real limit.

The file already exposes its per-scene switches as public serialized fields under Header groups, such as ToCheckFire and ToCheckShelter. A public int with its own header, defaulting to 5, fits that pattern. The resource costs are private ints, so they are not the model here: a private field would not show in the Inspector and would add nothing over the literal. I build the warning text from the same field, so the message always names the limit that is actually enforced. I leave the spear cap alone because it is a separate rule with its own logic in Craft_Spears.

With the default of 5, nothing that callers see changes. At GM.Water = 4 the craft still runs and reaches 5. At GM.Water = 5 it is still refused, and the message is still exactly "Player can only carry 5 Water Containers.", which the existing warning assertions depend on. A component created through AddComponent picks up the field initializer, so it gets 5 too. If a scene sets the limit to 8, a count of 5 now passes the check. A count of 8 is refused with "Player can only carry 8 Water Containers.". A limit of 0 or below refuses every water craft, which is a sensible reading of "carry none". I do not clamp it.

The comment above the check names the fixed numbers, so I reword it to describe the default and the limit in general. A test should set the limit to something other than 5 and check two cases. A count one below the limit still crafts, and a count at the limit is refused with a message that contains the configured number.

@@ -111,6 +111,12 @@
 	#endregion
 	#endregion
 
+	[Header("-------- CARRY LIMITS --------")]
+	/// <summary>
+	/// Most water containers the player may carry; Craft_Water is refused once GM.Water reaches it.
+	/// </summary>
+	public int MaxWaterContainers = 5;
+
 	/// <summary>
 	/// GameObject.Find returns null for a missing name, so a scene without "GameManager",
 	/// "UIController", "HUD" or a Player-tagged object makes these calls throw.
@@ -535,8 +541,9 @@
 	#region -------- WATER --------
 	public void Craft_Water()
 	{
-		// At 4 containers one more can be made, reaching 5; at 5 the craft is refused.
-		if (GM.Water < 5) 
+		// One more can be made while below MaxWaterContainers; at the limit the craft is refused.
+		// With the default of 5, at 4 containers one more can be made, reaching 5.
+		if (GM.Water < MaxWaterContainers) 
 		{
 			if (GameManager.isOpenWorld) 
 			{
@@ -559,7 +566,7 @@
 		} 
 		else 
 		{
-			WarningText.text = "Player can only carry 5 Water Containers.";
+			WarningText.text = "Player can only carry " + MaxWaterContainers + " Water Containers.";
 		}
 
 	}
